Parameter anchors in NavigationRequestExtension are shared by every instance. When two extensions both have parameters, the second displaces the first one's anchored parameter, and when either refreshes its parameters it also clears what the other anchored. In addition, an extension with parameters that is created on a second UI thread fails with an InvalidOperationException, because the shared object belongs to the first thread. Each extension should keep its own parameters anchored regardless of what other extensions do, and extensions with parameters should work on any UI thread. Single-extension behaviour must stay as it is.

The anchors live on PropertiesInstance, a single static Properties object. SubscribeToParameters stores each parameter under the property for its position, starting at index 0, and UnsubscribeFromParameters clears the positions from 0 up to the number of its own listeners. Both treat those slots as if they belonged to the current extension, but the values sit on one object that every extension in the process writes to.

Take extension A with parameters p and q, then extension B with the single parameter r. Today A puts p in Anchor0 and q in Anchor1, and B then overwrites Anchor0 with r, so p is no longer anchored although A still listens to it. If A's parameters change next, A clears Anchor0 and Anchor1 before filling them again, which drops r and puts A's parameter in its place. With a separate holder for each extension, A holds p and q, B holds r, and clearing A's two slots leaves r where it is.

The second symptom has the same cause. Properties derives from DependencyObject, so the static instance is tied to the thread that first creates it. On another UI thread, reading AnchorPropertiesCount is harmless because it only counts a list, but the SetValue call checks thread access and throws InvalidOperationException. A window on its own dispatcher therefore cannot use an extension that has even one parameter, once the first thread has created the holder. A holder created with the extension belongs to the thread that constructs it, which is the thread its parameters normally come from as well.

So the values have to be per extension, but the property registrations must not be. WPF accepts a given attached name only once per owner type, and these are registered as "Anchor" plus the index with Properties as the owner. If each holder also started with an empty list, the second extension to reach index 0 would register Anchor0 again and get an ArgumentException. I therefore keep one static list of registered properties inside Properties and let every instance's anchorProperties field refer to it. A dependency property is only an identifier, so the same Anchor0 can carry a different value on each holder.

I also considered keeping the static object and giving each extension its own range of indexes. That would avoid the overwriting, but it would need bookkeeping to release ranges, the set of registered properties would grow with the number of live extensions, and the thread affinity would remain. Moving the values is simpler, and the number of registrations stays at the largest parameter count seen so far.

Once several threads can legitimately get this far, the check of the count followed by the registration becomes a race: two threads could both see a count of 0 and both register Anchor0. I put the check, the registration and the lookup in one private method under a static lock, and use it from both the subscribe and the unsubscribe path, so that neither reads the list while another thread is adding to it. SetValue and ClearValue stay outside the lock, since they touch only the extension's own holder.

Properties is a protected nested class, so a derived extension may use its members. AddAnchorProperty, AnchorPropertiesCount and GetAnchorProperty keep their names and signatures, and the count still reports what has been registered across all instances. The comment about shared static slots stops being true and needs rewording. An extension without parameters still touches no anchor, and a lone extension still fills and clears the same positions in the same order.

A test should create two extensions with parameters, change the collection of one, and check that a value change on the other's parameter still leads to a rebuilt request. A second should construct an extension with one parameter on each of two STA threads and expect no exception. A third could let both threads reach a new index at about the same time, although a race like that is hard to provoke reliably.

@@ -23,9 +23,14 @@
         #region Fields
 
         /// <summary>
-        /// The properties instance.
-        /// </summary>
-        private static readonly Properties PropertiesInstance = new Properties();
+        /// Guards the registered anchor properties, which all extensions share across UI threads.
+        /// </summary>
+        private static readonly object AnchorRegistrationLock = new object();
+
+        /// <summary>
+        /// The holder of the anchored parameters of this extension.
+        /// </summary>
+        private readonly Properties anchors = new Properties();
 
         /// <summary>
         /// The target.
@@ -264,9 +269,10 @@
         {
             for (int i = 0; i < this.listeners.Count; i++)
             {
-                // Anchors are shared static slots indexed by position, so clearing slot i here
-                // drops the hold on the parameter that SubscribeToParameters placed there.
-                PropertiesInstance.ClearValue(PropertiesInstance.GetAnchorProperty(i));
+                // The anchor properties are shared, but their values sit on this extension's own
+                // holder, so clearing slot i drops only the parameter that was placed there by
+                // SubscribeToParameters of the same instance.
+                this.anchors.ClearValue(this.GetOrRegisterAnchorProperty(i));
                 this.listeners[i].Unsubscribe();
             }
 
@@ -286,11 +292,29 @@
             {
                 this.SubscribeToParameter(param);
 
+                this.anchors.SetValue(this.GetOrRegisterAnchorProperty(index), param);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Gets the anchor property for the given position and registers it when it is missing.
+        /// </summary>
+        /// <param name="index">
+        /// The index.
+        /// </param>
+        /// <returns>
+        /// The property.
+        /// </returns>
+        private DependencyProperty GetOrRegisterAnchorProperty(int index)
+        {
+            lock (AnchorRegistrationLock)
+            {
                 // An attached property name can be registered only once per owner type, so a new
                 // one is created only when the index goes past the slots that already exist.
-                if (PropertiesInstance.AnchorPropertiesCount <= index)
-                {
-                    PropertiesInstance.AddAnchorProperty(
+                if (this.anchors.AnchorPropertiesCount <= index)
+                {
+                    this.anchors.AddAnchorProperty(
                          DependencyProperty.RegisterAttached(
                              "Anchor" + index,
                              typeof(RequestParameter),
@@ -298,8 +322,7 @@
                             null));
                 }
 
-                PropertiesInstance.SetValue(PropertiesInstance.GetAnchorProperty(index), param);
-                index++;
+                return this.anchors.GetAnchorProperty(index);
             }
         }
 
@@ -500,9 +523,14 @@
             #region Designer stuff
 
             /// <summary>
+            /// The anchor properties registered so far, shared because each name registers only once.
+            /// </summary>
+            private static readonly IList<DependencyProperty> SharedAnchorProperties = new List<DependencyProperty>();
+
+            /// <summary>
             /// The anchor properties.
             /// </summary>
-            private readonly IList<DependencyProperty> anchorProperties = new List<DependencyProperty>();
+            private readonly IList<DependencyProperty> anchorProperties = SharedAnchorProperties;
 
             /// <summary>
             /// The add anchor property.
